The listener velocity sent to FMOD is unreliable, which breaks Doppler and other velocity-driven effects. On the first frame the position difference is measured from the world origin, so a player that spawns away from it briefly reports a huge speed. When the game is paused and no time elapses, the division gives NaN or infinity. There is also no way to use the required Rigidbody's own velocity, to smooth out jitter, or to keep a teleport from reading as a burst of speed. The listener should always report a sane velocity.

Every frame, Update turns the transform's position into an FMOD vector, derives a velocity, and passes position, velocity, the facing object's forward and this transform's up to set3DListenerAttributes. The velocity is a plain finite difference. Each axis of currentpos minus oldposition is divided by Time.deltaTime and stored in velx, vely and velz, which are then copied into curvelocity. After that, oldposition is overwritten with the current position for the next frame.

The first weakness is the starting value of oldposition. Nothing assigns it before the first Update, so it is the zero vector unless someone set it in the inspector. Take a player placed at (10, 0, 0) whose first frame lasts 0.02 seconds. Today velx comes out as 10 / 0.02 = 500. That is a one-frame spike, and FMOD feeds it into Doppler as a sudden pitch jump right when the scene starts.

The second weakness is a zero frame time. With Time.timeScale at zero, deltaTime is zero. A stationary listener then gets 0 / 0, which is NaN, and a listener moved while paused gets positive or negative infinity. Those values go straight into set3DListenerAttributes. At best ERRCHECK logs the error result. At worst FMOD accepts the values and the event system's 3D state is corrupted until the next good frame.

The third point is a gap, not a bug. The class requires a Rigidbody and Start stores it in me, but nothing ever reads it. For a player moved by physics, the Rigidbody's velocity is the actual motion. The per-frame difference of transform.position picks up interpolation and frame-rate jitter that a listener should not hear. Teleports have the same problem: moving the player across the map shows up as one frame of enormous speed, and nothing lets a caller say that this move was not motion.

I want to keep the default behaviour identical for a moving listener, because scene setup code only adds the component and assigns facing. So the finite difference stays the default source. Two new public inspector fields change it. useRigidbodyVelocity reads me.velocity instead. velocitySmoothing is a time constant in seconds, and 0 means no smoothing. With both left at their defaults, an ordinary frame still gives exactly the old number. Moving 0.1 units along x in a 0.02-second frame still gives velx = 5.

All of the velocity logic moves into one virtual method, ComputeVelocity, so Update stays a short list of conversions. The method reads Time.deltaTime once. If it is zero or less, it returns the current curvelocity unchanged, so a paused game keeps reporting the last real velocity rather than NaN. I prefer that over reporting zero: nothing actually moved, and freezing the value avoids a Doppler jump when time resumes. Otherwise the method takes either the Rigidbody velocity or the position difference divided by the frame time.

For smoothing I considered a fixed Lerp factor per frame. That would make the result depend on frame rate, which is the very jitter I am trying to remove. Instead the blend is 1 - exp(-dt / velocitySmoothing), and Vector3.Lerp uses it to move from the previous curvelocity toward the measured value. With velocitySmoothing at 0.1 and a 0.02-second frame, the blend is about 0.181. A listener that jumps from rest to a measured 5 units per second reports roughly 0.91 on that frame, then converges over the next few frames. The check is velocitySmoothing > 0f, so a negative value behaves like zero and cannot produce a negative exponent that overshoots.

The startup spike and teleports share one fix: a public ResetVelocity method. It sets currentpos and oldposition to the transform's position, zeroes curvelocity, and clears velx, vely and velz. Start calls it right after fetching the Rigidbody, before the SoundController check. For the player at (10, 0, 0), the first Update now measures (10 - 10) / 0.02 = 0 instead of 500. Game code that teleports the player can call ResetVelocity after the move, so the next frame measures from the new spot. Calling it in Start rather than Awake matters. Spawning code probably positions the object after AddComponent returns, and Awake runs immediately inside AddComponent, while Start runs only before the first Update.

Update keeps writing velx, vely and velz, now copied from the vector ComputeVelocity returns. These fields are public and other code or the inspector may read them, so they have to keep meaning the same thing. oldposition is still set to currentpos after the velocity is computed, including on paused frames. A move made while paused is therefore not counted later as motion over one resumed frame, which also fits treating a pause as having no measurable motion. The comment above the position conversion says velocity is a finite difference. I reword it to name ComputeVelocity and to say that the difference is only the default, keeping the 0.1-unit example, which stays correct. The file header also gains two sentences on the velocity source and on calling ResetVelocity after a teleport.

One edge case is a kinematic Rigidbody moved by setting the transform directly. Its velocity probably reads zero, so useRigidbodyVelocity would silence Doppler for such a player. That is why the flag is opt-in and not the default. Smoothing applies to both sources, which is harmless for the Rigidbody path and useful when physics velocity is noisy. I leave the listener index, the facing forward vector and the error handling as they are, since none of them affect velocity.

Tests should pin down four things. A component whose object sits away from the origin reports zero velocity on its first frame. A zero deltaTime keeps the previous velocity and never yields NaN. ResetVelocity clears the velocity after a large move. With velocitySmoothing at 0.1 and a 0.02-second step, the reported speed after one step from rest toward 5 is about 0.91 rather than 5. A fifth case should confirm that, with default settings, the 0.1-unit move in 0.02 seconds still gives velx = 5, so existing scenes behave as before.

@@ -3,6 +3,8 @@
  * FMOD as 3D listener attributes every frame. Awake finds the object tagged FMOD_SOUND_CONTROL.
  * Start then fetches the event system from its FMODsystem into a static field shared by every
  * instance. If no such object exists, Start logs an error and removes this component.
+ * Velocity comes from the Rigidbody when useRigidbodyVelocity is set, otherwise from the change in
+ * position per frame, optionally smoothed; call ResetVelocity after teleporting the listener.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,13 @@
 
 	public Vector3 curvelocity;
 
+	// When set, the listener velocity is read from the Rigidbody instead of being derived from the
+	// change in position; useful for physics-driven players whose transform jitters between frames.
+	public bool useRigidbodyVelocity = false;
+
+	// Time constant in seconds for smoothing the listener velocity; 0 disables smoothing.
+	public float velocitySmoothing = 0f;
+
 	public virtual void Awake()
 	{
 		SoundController = GameObject.FindWithTag("FMOD_SOUND_CONTROL");
@@ -52,6 +61,9 @@
 	public virtual void Start()
 	{
 		me = (Rigidbody)GetComponent(typeof(Rigidbody));
+		
+		// Start measuring from where the listener actually is, not from the world origin
+		ResetVelocity();
 		
 		if(SoundController == null)
 		{
@@ -69,19 +81,17 @@
 	
 	public virtual void Update()
 	{
-		// Velocity is a finite difference of position per frame: moving 0.1 units along x in a
-		// 0.02-second frame gives velx = 5.
+		// Velocity comes from ComputeVelocity: by default a finite difference of position per frame,
+		// so moving 0.1 units along x in a 0.02-second frame gives velx = 5.
 		pos = VectorConvert(transform.position);
 	
 		currentpos = transform.position;
 	
-		velx = (currentpos.x-oldposition.x)/Time.deltaTime;
-		vely = (currentpos.y-oldposition.y)/Time.deltaTime;
-		velz = (currentpos.z-oldposition.z)/Time.deltaTime;
+		curvelocity = ComputeVelocity();
 	
-		curvelocity.x = velx;
-		curvelocity.y = vely;
-		curvelocity.z = velz;
+		velx = curvelocity.x;
+		vely = curvelocity.y;
+		velz = curvelocity.z;
 	
 		oldposition = currentpos;
 	
@@ -106,6 +116,51 @@
 		}
 	}
 
+	public virtual Vector3 ComputeVelocity()
+	{
+		float dt = Time.deltaTime;
+		
+		// With no time elapsed (paused game) there is nothing to measure, so the previous value is kept
+		// instead of dividing by zero
+		if (dt <= 0f)
+		{
+			return curvelocity;
+		}
+		
+		Vector3 measured;
+		
+		if (useRigidbodyVelocity)
+		{
+			measured = me.velocity;
+		}
+		else
+		{
+			measured = (currentpos - oldposition) / dt;
+		}
+		
+		if (velocitySmoothing > 0f)
+		{
+			// Frame-rate independent exponential smoothing towards the measured velocity
+			float blend = 1f - Mathf.Exp(-dt / velocitySmoothing);
+			
+			measured = Vector3.Lerp(curvelocity, measured, blend);
+		}
+		
+		return measured;
+	}
+
+	public virtual void ResetVelocity()
+	{
+		currentpos = transform.position;
+		oldposition = currentpos;
+		
+		curvelocity = Vector3.zero;
+		
+		velx = 0f;
+		vely = 0f;
+		velz = 0f;
+	}
+
 	public virtual FMOD.VECTOR VectorConvert(Vector3 Vector)
 	{
 		return new FMOD.VECTOR { x = Vector.x, y = Vector.y, z = Vector.z };
